Copies are numbered when a cleaned file from an earlier run already sits in the output folder. No test covers two same-named sources from different folders cleaned in one run. Pin down that each gets its own copy, and neither is lost or overwritten.

The existing naming checks cover two situations. In the first, each source has a distinct name and gets the plain "_已清理" suffix. In the second, an earlier call to Remove has already written "报告_已清理.docx", so a later call must produce "报告_已清理 (2).docx". Neither case has two items in the same batch that map to the same copy name. That is the likely case when a user drops "报告.docx" from two project folders onto the page and sends everything to one output folder.

The numbering probably works by checking whether the target file exists at the moment each copy is named. If so, it holds within one run only when each copy is written before the next name is chosen. A version that worked out all the names up front would give both items "报告_已清理.docx", and the second write would overwrite the first or report an error. The output list would still have two entries, so a count check alone would not notice. I am adding a separate test instead of extending the second-run test. That test is about a pre-existing copy and a broken file, and mixing in this case would blur what each one pins down.

The Docx helper already takes a folder and always writes "报告.docx". Two calls with two TestSupport.NewFolder folders therefore give two sources with the same name and no new helper. The output is a not-yet-existing "out" subfolder, as in the first test. For inputs first/报告.docx and second/报告.docx with Identity chosen, the expected result has no errors and a SuccessCount of 2. The expected output names, in input order, are "报告_已清理.docx" then "报告_已清理 (2).docx".

To make sure neither copy was overwritten or skipped, the test also checks that both output files exist. It then inspects both copies and confirms that neither still lists an Identity entry, so each one really is a cleaned document and not a leftover path.

@@ -214,5 +214,24 @@
             using (var stream = archive.GetEntry("docProps/core.xml").Open())
                 Assert.DoesNotContain("季度报告", XDocument.Load(stream).ToString());
         }
+
+        [Fact]
+        public void SameNamedSourcesFromDifferentFoldersGetSeparateCopiesInOneRun()
+        {
+            var first = TestSupport.NewFolder();
+            var second = TestSupport.NewFolder();
+            var output = Path.Combine(first, "out");
+            var items = new[] { Docx(first), Docx(second) }.Select(SensitiveInfoService.Inspect).ToList();
+
+            // Both sources are named "报告.docx", so within one run the second copy must be
+            // numbered rather than written over the first.
+            var result = SensitiveInfoService.Remove(items, SensitiveInfoCategory.Identity, output);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(2, result.SuccessCount);
+            Assert.Equal(new[] { "报告_已清理.docx", "报告_已清理 (2).docx" }, result.OutputFiles.Select(Path.GetFileName));
+            Assert.All(result.OutputFiles, path => Assert.True(File.Exists(path)));
+            Assert.All(result.OutputFiles.Select(SensitiveInfoService.Inspect), item => Assert.DoesNotContain(item.Entries, entry => entry.Category == SensitiveInfoCategory.Identity));
+        }
     }
 }
